The session flow record follows one match, but its used-up recovery mark can leak from one match to the next. If recovery was consumed for one match and the app then asks to open a different match on the next scene load, the new match is reported as already recovered, and tracking it afterwards does not clear that. A match should only count as recovered if its own recovery was consumed. The rules for changing match, sport and scene should also live in one place rather than being restated per method. All other results and the saved data format must stay as they are.

The record has one matchId and one recoveryConsumed flag, and the flag only means something relative to that id. IsRecoveryConsumed shows this: it answers true when the stored id equals the one asked about and the flag is set. So whenever the id is replaced, something has to decide what happens to the flag. Today that decision is made separately in each method that writes the id, and the methods do not agree.

Track gets it right. It works out keepRecoveryConsumed before it overwrites data.matchId, so the flag survives only when the same match is tracked again. ConsumeRecovery replaces the id if it differs and then sets the flag to true, which is also right, because the caller has just said that this match's recovery is used. RequestOpenMatchOnNextSceneLoad is the odd one out: it replaces the id when it differs, writes the open request, and never touches recoveryConsumed. The previous match's flag is now attached to the new id.

A concrete run makes it plain. Start with an empty record, call Track with "m1", "Football" and "Football", then ConsumeRecovery("m1"), then RequestOpenMatchOnNextSceneLoad("m3"). Under the present lines the record ends with matchId "m3" and recoveryConsumed true, so IsRecoveryConsumed("m3") returns true although nobody consumed anything for m3. With the switch clearing the flag, the same calls end with matchId "m3" and recoveryConsumed false, and the question is answered false.

It does not heal by itself either. If the next call is Track("m3", "Netball", "Netball"), the present code compares "m3" with "m3", finds them equal, and deliberately keeps the true flag. The correct rule in Track therefore preserves the wrong value. Since the record is saved each time, the mistake also outlives the session. The empty state screen asks IsRecoveryConsumed about a match summary, so the likely effect is that a match which still deserves a recovery is passed over.

The smallest repair is one assignment inside the if in RequestOpenMatchOnNextSceneLoad. I don't want to stop there, because the cause is that replacing the id is an open-coded assignment in three places, each free to forget the flag. The ordinal comparison of ids is likewise written out in every method that cares which match is stored. I would rather have one operation that means "this record now belongs to that match", and make it the only way the id changes.

The natural home is FlowData itself, since these are rules about how its fields relate. IsFor answers whether the record belongs to an id, and SwitchTo hands it over: it does nothing when the id is already the stored one, and otherwise writes the id and sets the flag to false. Track, ConsumeRecovery and RequestOpenMatchOnNextSceneLoad all go through SwitchTo. ConsumeRecovery then sets the flag to true afterwards, so its outcome is the same as now for both the same match and a different one.

The route has the same kind of duplication. Track and UpdateRoute contain the same pair of statements that pick a sport and then a scene, and both reach for GetTrackedSportOrDefault, which loads the record a second time while the first copy is already in hand. That works only because nothing has been saved in between; the comment in Track has to point this out. A SetRoute method on the record, resting on a small SportOrDefault, can read the stored sport from the instance being changed, and the ordering concern goes away.

I need to be careful that SetRoute reads the old sport before it writes the new one. The fallback is an argument to NormalizeSportId, so it is evaluated before the assignment to sportId happens. Take a stored sport of "Netball" and a call to UpdateRoute("curling", null). Today the second load returns "Netball", the unrecognised sport falls back to it, and the blank scene is derived from "Netball". In the new form SportOrDefault returns the same "Netball" from the loaded record, and the scene is derived from it in the same way.

GetTrackedSportOrDefault stays public with its present meaning: the stored sport if there is one, otherwise the normalized fallback with Cricket behind it. It only hands the question to SportOrDefault, so the rule is written once. GetSceneForMatch and GetSportForMatch keep their own fallbacks, and only their test of whose record it is moves to IsFor. Since IsFor is the same ordinal string.Equals, null and differently cased ids compare exactly as they do today.

There is a tempting further step, which is to have SwitchTo clear the sport and scene too. I decide against it. ConsumeRecovery carries a comment saying that a switch leaves them unchanged, so that is intended, and UpdateRoute can set a route without naming a match. A caller may well set the route first and request the match second, and wiping the route there would lose what it has just stored. The comment about this moves to SwitchTo, where it now describes every caller.

The pending open request needs the same thought. It stores its own id in openMatchOnNextSceneLoadId, so it never becomes ambiguous when matchId changes, unlike the bare boolean. Track and ConsumeRecovery leave it alone today, and dropping it on a switch would be a new behaviour with its own consequences. I leave it alone and say so in the header comment, because the current sentence claims that both flags are tied to the record's matchId, which is not accurate for the request.

The saved data must keep its shape. The five fields keep their names and types, and I add methods rather than properties or new fields, so the JSON stays the same and existing records load as before. One limit follows: a record that already has the wrong flag saved against an id cannot be told apart from a genuine one. It stays wrong until another match takes over the record or Clear removes it. Guessing would risk offering a recovery twice, so I accept that.

For tests, the case to pin is the one above: consume recovery for m1, request opening m3, and expect IsRecoveryConsumed("m3") to be false, both straight away and after Track("m3", ...). Beside it I want the opposite: consume recovery for m1, request opening m1, and expect the flag still true, since a repeated id is not a switch. ConsumeRecovery on an id that was not tracked should also still report true for that id.

The existing checks should hold without adjustment. They request opening m3 after consuming m1, then expect m3 to be tracked and the request to be honoured exactly once; SwitchTo still writes the id and the request is still stored after it. A case that sets a route and then requests a different match, expecting the scene to survive, would also be worthwhile, because it guards the choice not to clear sport and scene against someone later making SwitchTo more thorough.

@@ -2,8 +2,10 @@
  * Persists a single record of the match in progress, its sport and the scene to return to, as JSON
  * under one PlayerPrefs key. Every public method loads the record, reads or changes it, and saves
  * it straight back. As a result only one match is tracked at a time, and a new matchId overwrites
- * the previous one. The flags for recovery and for opening a match on the next scene load live in
- * the same record and are tied to its matchId.
+ * the previous one. The recovery flag and the request to open a match on the next scene load live
+ * in the same record. The recovery flag belongs to the tracked matchId and is reset when another
+ * match takes the record over; the open request carries its own match id. The rules that tie the
+ * fields together are methods on FlowData, which the public methods apply to the loaded record.
  */
 using UnityEngine;
 
@@ -30,6 +32,59 @@
             public string sceneName;
             public bool recoveryConsumed;
             public string openMatchOnNextSceneLoadId;
+
+            // Only the fields above are written to storage; the methods below add nothing to the
+            // saved JSON.
+
+            /// <summary>
+            /// True when this record belongs to the given match. Ids are compared exactly, so
+            /// case and surrounding spaces matter.
+            /// </summary>
+            public bool IsFor(string otherMatchId)
+            {
+                return string.Equals(matchId, otherMatchId, System.StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Hands the record over to the given match. This is the only place that changes
+            /// matchId, so a used-up recovery can never pass from one match to another.
+            /// </summary>
+            public void SwitchTo(string newMatchId)
+            {
+                // The same match again is not a switch, so its recovery flag survives.
+                if (IsFor(newMatchId)) return;
+
+                matchId = newMatchId;
+                recoveryConsumed = false;
+                // Sport and scene stay, because a route may be set before its match is named. A
+                // pending open request stays too, because it names its own match.
+            }
+
+            /// <summary>
+            /// The stored sport, or the normalized fallback when no sport is stored.
+            /// </summary>
+            public string SportOrDefault(string fallbackSportId)
+            {
+                if (!string.IsNullOrWhiteSpace(sportId))
+                {
+                    return sportId;
+                }
+
+                return NormalizeSportId(fallbackSportId, SportCricket);
+            }
+
+            /// <summary>
+            /// Sets sport and scene together, so that a derived scene always matches the sport.
+            /// </summary>
+            public void SetRoute(string newSportId, string newSceneName)
+            {
+                // An unrecognised sport falls back to the sport already stored, or to Cricket if
+                // none is stored.
+                sportId = NormalizeSportId(newSportId, SportOrDefault(SportCricket));
+                // A blank scene name is derived from the sport; for example "football" normalizes
+                // to Football and maps to the Football scene.
+                sceneName = string.IsNullOrWhiteSpace(newSceneName) ? ResolveSceneName(sportId) : newSceneName;
+            }
         }
 
         private static FlowData Load()
@@ -62,18 +117,9 @@
             if (string.IsNullOrWhiteSpace(matchId)) return;
 
             var data = Load();
-            // The recovery flag carries over only when the same match is tracked again; tracking a
-            // different id resets it to false.
-            var keepRecoveryConsumed = string.Equals(data.matchId, matchId, System.StringComparison.Ordinal) && data.recoveryConsumed;
-
-            data.matchId = matchId;
-            // An unrecognised sport falls back to the sport already stored, read before this
-            // record is saved, or to Cricket if none is stored.
-            data.sportId = NormalizeSportId(sportId, GetTrackedSportOrDefault(SportCricket));
-            // A blank scene name is derived from the sport; for example "football" normalizes to
-            // Football and maps to the Football scene.
-            data.sceneName = string.IsNullOrWhiteSpace(sceneName) ? ResolveSceneName(data.sportId) : sceneName;
-            data.recoveryConsumed = keepRecoveryConsumed;
+            // The recovery flag carries over only when the same match is tracked again.
+            data.SwitchTo(matchId);
+            data.SetRoute(sportId, sceneName);
             Save(data);
         }
 
@@ -81,8 +127,7 @@
         {
             var data = Load();
             // Only sport and scene change; the tracked match and its flags stay as loaded.
-            data.sportId = NormalizeSportId(sportId, GetTrackedSportOrDefault(SportCricket));
-            data.sceneName = string.IsNullOrWhiteSpace(sceneName) ? ResolveSceneName(data.sportId) : sceneName;
+            data.SetRoute(sportId, sceneName);
             Save(data);
         }
 
@@ -91,7 +136,7 @@
             if (string.IsNullOrWhiteSpace(matchId)) return false;
 
             var data = Load();
-            return string.Equals(data.matchId, matchId, System.StringComparison.Ordinal) && data.recoveryConsumed;
+            return data.IsFor(matchId) && data.recoveryConsumed;
         }
 
         public static void ConsumeRecovery(string matchId)
@@ -99,12 +144,8 @@
             if (string.IsNullOrWhiteSpace(matchId)) return;
 
             var data = Load();
-            if (!string.Equals(data.matchId, matchId, System.StringComparison.Ordinal))
-            {
-                // Switching to another match id here leaves the stored sport and scene unchanged.
-                data.matchId = matchId;
-            }
-
+            // Switching may reset the flag, so it is set afterwards.
+            data.SwitchTo(matchId);
             data.recoveryConsumed = true;
             Save(data);
         }
@@ -114,11 +155,9 @@
             if (string.IsNullOrWhiteSpace(matchId)) return;
 
             var data = Load();
-            if (!string.Equals(data.matchId, matchId, System.StringComparison.Ordinal))
-            {
-                data.matchId = matchId;
-            }
-
+            // A different match starts with its own recovery unused, whatever the previous match
+            // had consumed.
+            data.SwitchTo(matchId);
             data.openMatchOnNextSceneLoadId = matchId;
             Save(data);
         }
@@ -141,7 +180,7 @@
             if (string.IsNullOrWhiteSpace(matchId)) return false;
 
             var data = Load();
-            return string.Equals(data.matchId, matchId, System.StringComparison.Ordinal);
+            return data.IsFor(matchId);
         }
 
         public static string GetSceneForMatch(string matchId, string fallbackSceneName)
@@ -149,7 +188,7 @@
             var data = Load();
             // The stored scene is returned only for the tracked match; otherwise the fallback is
             // returned without normalizing.
-            if (string.Equals(data.matchId, matchId, System.StringComparison.Ordinal) && !string.IsNullOrWhiteSpace(data.sceneName))
+            if (data.IsFor(matchId) && !string.IsNullOrWhiteSpace(data.sceneName))
             {
                 return data.sceneName;
             }
@@ -160,7 +199,7 @@
         public static string GetSportForMatch(string matchId, string fallbackSportId)
         {
             var data = Load();
-            if (string.Equals(data.matchId, matchId, System.StringComparison.Ordinal) && !string.IsNullOrWhiteSpace(data.sportId))
+            if (data.IsFor(matchId) && !string.IsNullOrWhiteSpace(data.sportId))
             {
                 return data.sportId;
             }
@@ -174,12 +213,7 @@
         {
             var data = Load();
             // Ignores which match is tracked and returns whatever sport was stored last.
-            if (!string.IsNullOrWhiteSpace(data.sportId))
-            {
-                return data.sportId;
-            }
-
-            return NormalizeSportId(fallbackSportId, SportCricket);
+            return data.SportOrDefault(fallbackSportId);
         }
 
         public static string ResolveSceneName(string sportId)
